Once an object has been dissolved, the only way back is an instant swap to its saved materials, so it pops into view in a single frame. Callers should also be able to bring it back smoothly, with the dissolve running backwards from wherever it stands at its usual pace and ending on the original materials. The existing instant restore and the forward dissolve must behave as they do today.

Update only knows one direction. While inited is true it adds Time.deltaTime * 0.5f * speed to amount, clamps at 1 and returns there. The only way back is SetOriginal, which puts the saved copies back and stops the animation in one go. The dissolve therefore fades out over about a second and comes back in a single frame, and nothing in the component lets a caller ask for anything gentler.

I want a second public way back, SetOriginalGradually, beside SetOriginal. It only sets a direction flag, and Update does the rest: it computes the same step as now, subtracts it while the flag is set, and calls SetOriginal once amount reaches 0 or less. Reusing SetOriginal for the ending matters, because the object should finish on its saved materials and not stay on the dissolve shader at a tiny amount. A coroutine would also work, but it would be a second animation driver next to Update and the two would have to be kept from fighting over amount. Changing SetOriginal itself is out, since the card drawing UI calls it and also SetDestroy on this component, and probably relies on the restore being immediate.

Take a frame of 0.02 seconds at speed 2, so the step is 0.02. With amount at 0.5 the present code always moves to 0.52. The new code does the same by default, and moves to 0.48 when running backwards. With amount at 0.01 a backward frame gives -0.01, so SetOriginal runs and Update returns before any negative value reaches the renderers. Going forward from 0.99 still gives 1.01, which is clamped to 1 and returns as it does now.

The flag has to be cleared somewhere, and SetDestroy is the right spot because it is where inited becomes true. A restore cut short by SetOriginal may leave the flag set, but that is harmless while the animation is stopped, and the next SetDestroy starts forwards again. Calling SetDestroy halfway through a backward run likewise turns the animation forwards. If no dissolve is active, the new method does nothing, so a stray call cannot set a direction ahead of time. Calling it twice changes nothing either, as the flag is already set. A call after the dissolve has finished works too, because the clamp leaves inited alone and amount simply descends from 1.

A test should pin down that a backward run lowers amount frame by frame and ends with the original shaders back, that SetDestroy afterwards dissolves forwards, and that SetOriginal during a backward run still restores at once. The opening comment needs a sentence on the new way back, and the timing comment in Update should cover both directions. It is also worth checking that SetOriginal resets amount to 0, so that a later dissolve does not begin from the slightly negative value.

@@ -2,11 +2,16 @@
  * Runs a dissolve effect on this object's mesh renderers and can undo it. SetDestroy saves a copy
  * of every material and switches each one to the shader and dissolve textures of a reference
  * material. It then starts Update, which raises the _Amount shader value each frame. SetOriginal
- * puts the saved copies back and stops the animation.
+ * puts the saved copies back and stops the animation. SetOriginalGradually lowers _Amount again
+ * first, and ends with SetOriginal.
  */
 using UnityEngine;
 
 public class ShitourenDestroyEffectScript : MonoBehaviour {
+    /// <summary>
+    /// True while the dissolve runs backwards; SetDestroy clears it.
+    /// </summary>
+    protected bool reversing = false;
     /// <summary>
     /// Filled by SetDestroy; SetOriginal does nothing until it is set.
     /// </summary>
@@ -57,6 +62,7 @@
             rendererId++;
         }
 
+        reversing = false;
         inited = true;
     }
 
@@ -84,15 +90,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs the dissolve backwards from its current amount, then restores the saved materials.
+    /// Does nothing unless a dissolve is active.
+    /// </summary>
+    public void SetOriginalGradually()
+    {
+        if (inited)
+        {
+            reversing = true;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (inited)
         {
-            // With speed 2 the value rises by deltaTime each frame, so a dissolve from 0 to 1
-            // takes about one second.
-            amount += Time.deltaTime * 0.5f * speed;
+            // With speed 2 the value changes by deltaTime each frame, so a dissolve from 0 to 1,
+            // or back from 1 to 0, takes about one second.
+            float step = Time.deltaTime * 0.5f * speed;
+            amount += reversing ? -step : step;
 
-            if (amount >= 1f)
+            if (reversing && amount <= 0f)
+            {
+                SetOriginal();
+                return;
+            }
+
+            if (!reversing && amount >= 1f)
             {
                 amount = 1f;
                 return;
